Stripping the extension from a file name cuts off too much: ".gitignore" becomes an empty text and "1. Ground floor" becomes "1". Names like these have no extension and should come back whole, so that they stay recognisable, while ordinary names such as "offer.pdf" still lose theirs.

WithoutFileExtension trusts Path.GetExtension completely: whatever follows the last dot is cut off whenever it is not empty. Path.GetExtension only looks for a dot, though, and does not judge what comes after it. For ".gitignore" it returns the whole name, so the Substring length is zero and the result is an empty string; "docs/.gitignore" comes back as "docs/". For "1. Ground floor" it returns ". Ground floor", and only "1" survives.

I want to keep Path.GetExtension as the way to find the candidate, because it already deals with folder separators, and add a check on whether the candidate is believable. Two conditions are enough: something must remain of the name itself in front of it, and it must not contain white space followed by more text. A list of known extensions would be stricter, but it would need upkeep and would stop stripping unusual yet valid ones. A length limit would be arbitrary in the same way.

Trailing white space needs care. "offer.pdf " gives "offer" today, and a plain ban on white space would change that, so the pattern allows it at the end only. "offer.pdf" still gives "offer", and "offer." is still returned as it is because its extension is empty. The first condition has to compare against Path.GetFileName rather than the full text, otherwise "docs/.gitignore" would slip through. With both in place, ".gitignore", "docs/.gitignore" and "1. Ground floor" all return unchanged.

There is a cost that callers can notice: "offer.pdf (2)" gives "offer" now and will be returned whole, since ".pdf (2)" has text after a space. I accept that, as losing half a title is worse than keeping a suffix. "v1.2" still becomes "v1", because ".2" cannot be told from a real extension. A test should pin down the two repaired kinds of name, the one with a folder, the trailing space and an ordinary name.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// The file name without its last extension (any folder part is kept); null stays null.
+        /// Names such as ".gitignore" or "1. Ground floor" have no extension and stay unchanged.
         /// </summary>
         public static string WithoutFileExtension(this string fileName)
         {
@@ -61,7 +62,7 @@
                 return fileName;
 
             var extension = Path.GetExtension(fileName);
-            return string.IsNullOrEmpty(extension) ? fileName : fileName.Substring(0, fileName.Length - extension.Length);
+            return IsRealExtension(fileName, extension) ? fileName.Substring(0, fileName.Length - extension.Length) : fileName;
         }
 
         /// <summary>
@@ -71,5 +72,20 @@
         {
             return value == null ? null : Regex.Escape(value);
         }
+
+        /// <summary>
+        /// True when the text after the last dot can be taken for an extension: a name has to remain
+        /// in front of it, and white space may only occur at its end.
+        /// </summary>
+        private static bool IsRealExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            if (Path.GetFileName(fileName).Length <= extension.Length)
+                return false;
+
+            return Regex.IsMatch(extension, @"^\.\S*\s*$");
+        }
     }
 }
